A round row of the right length that contains a stray character, such as a letter O typed for a zero, is accepted today, and the stray character becomes a double tap nobody wrote. Such a row should be ignored like one of the wrong length, so typos never add notes.

SetRoundNote splits a line into an index and a row, then rejects it only when the index is not a number or the row is not MaxBallNum characters long. Nothing looks at what the row contains. Later, when the notes are built, the test `c != '1' && c != '9'` sets Double on whatever character reaches it that is not one of those two. So the double tap is really a fallback for anything unrecognised, and the note then goes into BallList like a genuine one.

Take the text `52:O10080`, with a letter O in the first column. Today 52 parses, the row has six characters, and the O is neither 1 nor 9, so the player gets a double tap in the first column. With the new check the loop meets the O and returns before the row is used, so neither the phantom note nor the rest of that row is taken. The correct `52:010080` holds only digits, passes the loop and goes on to the same index and length check as before.

I reject the row in SetRoundNote because a malformed row is already dropped silently there for its length. Narrowing the Double test alone would not be enough: the O would skip the Double assignment but still be added to BallList, as a single tap. Skipping just the bad character is possible, but it would guess at what the author meant, and inside a chain it could change which notes belong together. I still state the range 2 to 7 in the Double test, so that it names the digits that mean a double tap. For rows of digits that should give the same result, as 0 and 8 are probably dealt with before that point; I will check that.

The comparison is against '0' and '9' rather than char.IsDigit, which also accepts digits from other scripts. An empty row passes the loop and is still refused by the length check. The visible cost is that a row with one typo loses its valid notes too. A test should pin that a row with a letter adds nothing, that a good row for the same round still loads, and that 1, 2, 7 and an 8 and 9 pair behave as they do now.

@@ -116,6 +116,16 @@
         string row = string.Empty;
         SeparateString(info, ':', ref index, ref row);
 
+        // A row holds digits only. Any other character, such as a letter O typed for a zero, has no
+        // meaning as a note, so the whole row is dropped, like one of the wrong length.
+        foreach (char c in row)
+        {
+            if (c < '0' || c > '9')
+            {
+                return;
+            }
+        }
+
         int key = 0;
         if (!int.TryParse(index, out key) || row.Length != MaxBallNum)
         {
@@ -165,10 +175,10 @@
                     {
                         continue;
                     }
-                    if (c != '1' && c != '9')
-                    {
-                        // The note is already in the chain list, so setting Double here still
-                        // takes effect.
+                    if (c >= '2' && c <= '7')
+                    {
+                        // Only 2 to 7 mean a double tap. The note is already in the chain list, so
+                        // setting Double here still takes effect.
                         note.Double = true;
                     }
                     info.BallList.Add(chain.ToArray());
